Repeated messaging events pile windows up on the agent's screen. An invitation for a chat that is already open asks again and opens another window on the same conversation, and a repeat that comes in while the question is unanswered asks it twice. Each broadcast also raises its own box at once, on top of any still unread.

A chat should have one window, brought to the front when its invitation comes again, and one question at a time. Broadcasts should appear singly, in order of arrival, with none lost and their wording unchanged.

The invitation handler looks up the chat object under the payload key and goes straight on to the question or the window. Nothing there records what is already on screen. Each call that reaches the accept branch, or the path for the agent's own request, constructs a new ChatDialog, binds it to the chat object and shows it. The handler has no memory between calls, and that is the whole cause of the duplicates.

The broadcast handler has the same shape. It composes the text and calls ShowMessageInMainApp immediately, whether or not an earlier broadcast has been read. That call returns a MessageBoxResult in the invitation path, so it has to wait for the agent. A modal box still runs a message loop, so further events can probably reach the handlers while it is open, and a second broadcast then lands over the first.

Take one chat, requested by a colleague, whose invitation event is raised twice. Today the agent answers Yes, gets a window, is asked the same question again, answers Yes again and has two ChatDialog instances bound to one object. With the new lines the second event finds the open window, activates it and returns. There is one question, one window, and ProcessChatInviteCommand is executed once.

If the second event comes in before the first question is answered, there is no window yet to find. A list of open windows alone would miss this case, so I also keep the chats whose question is pending. The repeat sees its chat in that list and returns, and the answer to the question already on screen settles the invitation. The entry is taken out in a finally block, so an exception from the message box cannot silence that chat for good.

I identify a chat by the object and not by the payload string. The key would be the simpler choice, but if the module ever puts a fresh chat object under a key used before, a key match would raise a window bound to the finished conversation and the new invitation would never be asked about. Comparing the DataContext of each window with the looked-up object by reference avoids that: a new object gets its own question and its own window, just as it does now.

There is one decision here that an agent can notice. When the chat already has a window, a repeated invitation from someone else no longer produces a question; the window simply comes forward. I think that is right, because the agent accepted that very object or requested it. It still has to be checked that the module does not reuse one chat object for a second round that needs a new acceptance, since such a round would go unanswered.

Bringing a window forward needs slightly more than Activate. Activating a minimised window does not restore it, so the agent would see nothing but a taskbar change. I therefore set WindowState back to Normal first, and only when it is Minimized, so a maximised window keeps its size.

The list of windows has to shrink again, or a closed chat could never be reopened. Each dialog gets a Closed handler that takes it out of the list, after which the next invitation for that chat is handled from the start. The dialog joins the list only after Show has returned, so a window that fails to open leaves no entry behind to block later attempts. This relies on ChatDialog being an ordinary WPF window, which is probably so given how it is prepared and shown.

Both places that open a chat window do the same four things today: construct, bind, prepare, show. The bookkeeping would have to be written twice if they stayed separate, and one copy would sooner or later drift. One method now opens the window for both paths. In the accepted case the command still runs before the window appears, and the return that ends the invitation branch stays where it is.

For broadcasts I considered joining everything that is waiting into one box. That saves clicks, but a burst would make a box taller than the screen, and the title carries the type of a single message, so mixed types would have no honest title. Dropping repeats is worse, because two broadcasts are two messages. A queue of title and body keeps each one whole and gives them to the agent in the order they came.

For example, a broadcast of type "Alert" arrives, and one of type "News" follows before the first is closed. Today the box titled "News message" opens over the one titled "Alert message", so the agent probably meets the later one first. With the queue, "Alert message" is alone on screen, and closing it brings up "News message". Titles, body text, button and icon are built from the same expressions as before. A single broadcast with nothing waiting looks exactly as it does today.

One timing difference follows. The call that delivers "News" now returns as soon as the message is queued, while the call that delivered "Alert" stays busy until the queue is empty. I expect no code that raises the event to depend on that, since the broadcast handler writes nothing back into its arguments, but it is worth knowing. If showing a box throws, the flag is still cleared, and whatever is left in the queue appears with the next broadcast.

On threads I treat the two halves differently. Chat windows have to be created and activated on the UI thread, so the chat lists are only touched there and need no lock. The broadcast handler creates no window itself, so it may be called from elsewhere, and the queue and its flag are guarded. The lock is never held while a box is open: that would block every other sender and could deadlock if the box is marshalled to the UI thread. Emptiness and the flag are tested under the same lock, so a message queued just as the last box closes is picked up by one side or the other.

All this state belongs to the view model instance, which the application context creates from its utilities object, so no other class has to change. Tests should pin down that two invitation events for one chat object give one window and one question, that closing the window lets the next invitation ask again, that a different object under the same key still asks, and that an invitation repeated during the question adds no second one. For broadcasts, two messages queued during an open box should come out in arrival order, each with its own title.

@@ -2,11 +2,14 @@
  * Event handlers for the softphone module's chat, messaging and text-server (Scc) events, each
  * reading the event's Payload and answering through message boxes or dialogs. Chat invitations
  * either ask the agent first or open a chat window straight away, bound to the chat object taken
- * from the module. The send-message handler also uses Payload as its return channel, writing the
+ * from the module; a chat that already has a window gets that window brought to the front.
+ * Broadcasts are shown one at a time, in order of arrival.
+ * The send-message handler also uses Payload as its return channel, writing the
  * composed text back into the same event arguments. Login and logout responses are logged, and a
  * login that did not succeed warns the agent.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +29,42 @@
 {
     public partial class ApplicationViewModel : BaseViewModel
     {
+        // Chat windows on screen; each one is bound to its chat object through DataContext.
+        private readonly List<ChatDialog> _openChatDialogs = new List<ChatDialog>();
+        // Chats whose invitation question the agent has not answered yet.
+        private readonly List<object> _unansweredChatInvites = new List<object>();
+        // Title and body of the broadcasts still to be shown; also the lock for the flag below.
+        private readonly Queue<KeyValuePair<string, string>> _waitingBroadcasts = new Queue<KeyValuePair<string, string>>();
+        private bool _broadcastOnScreen;
+
+        private void OpenChatDialog(object chat)
+        {
+            var dialog = new ChatDialog();
+            dialog.DataContext = chat;
+            PrepareDialogWindow(dialog);
+            dialog.Closed += (s, e) => _openChatDialogs.Remove(dialog);
+            dialog.Show();
+            _openChatDialogs.Add(dialog);
+        }
+
+        // Returns false if the chat has no open window.
+        private bool ActivateChatDialog(object chat)
+        {
+            var dialog = _openChatDialogs.Find(d => ReferenceEquals(d.DataContext, chat));
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
+            return true;
+        }
+
         private void Messaging_ChatInvite(object sender, Five9ModuleEventArgs args)
         {
             string payload = (string)args.Payload;
@@ -33,22 +72,41 @@
             // The payload is a key into the module's chat collection; because userInfo is dynamic,
             // its members are only resolved at run time.
             dynamic userInfo = _softphoneViewModel.Module.Messaging.Chats[payload];
+            object chat = userInfo;
+
+            // A chat that already has a window is neither asked about nor opened again.
+            if (ActivateChatDialog(chat))
+            {
+                return;
+            }
 
             // If someone else sent the request, the agent is asked to accept or decline; if the
             // agent sent it, the chat dialog opens directly below.
             if (userInfo.Requestor.id != _softphoneViewModel.Module.Agent.UserInfo.id)
             {
-                MessageBoxResult result = ShowMessageInMainApp("An invitation to chat has arrived from " + userInfo.Requestor.name + ".\r\rWould you like to accept the chat invitation?", "Chat Invitation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                // A repeat that arrives while the question is on screen is settled by its answer.
+                if (_unansweredChatInvites.Contains(chat))
+                {
+                    return;
+                }
+
+                MessageBoxResult result;
+                _unansweredChatInvites.Add(chat);
+                try
+                {
+                    result = ShowMessageInMainApp("An invitation to chat has arrived from " + userInfo.Requestor.name + ".\r\rWould you like to accept the chat invitation?", "Chat Invitation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+                }
+                finally
+                {
+                    _unansweredChatInvites.Remove(chat);
+                }
 
                 if (result == MessageBoxResult.Yes)
                 {
                     // The acceptance is executed before the dialog is shown, and the dialog binds
                     // to the same chat object.
                     userInfo.ProcessChatInviteCommand.Execute(true);
-                    var dialog = new ChatDialog();
-                    dialog.DataContext = userInfo;
-                    PrepareDialogWindow(dialog);
-                    dialog.Show();
+                    OpenChatDialog(chat);
                 }
                 else
                 {
@@ -61,10 +119,7 @@
                 return;
             }
 
-            var ownDialog = new ChatDialog();
-            ownDialog.DataContext = userInfo;
-            PrepareDialogWindow(ownDialog);
-            ownDialog.Show();
+            OpenChatDialog(chat);
         }
 
         private void Messaging_SendMessageInit(object sender, Five9ModuleEventArgs args)
@@ -86,6 +141,38 @@
             if (result ?? false)
             {
                 args.Payload = dialog.MessageToSend;
+            }
+        }
+
+        // Shows the waiting broadcasts one by one, oldest first. Returns at once if one is already
+        // on screen, because the call that shows it goes on with the rest.
+        private void ShowWaitingBroadcasts()
+        {
+            while (true)
+            {
+                KeyValuePair<string, string> broadcast;
+                lock (_waitingBroadcasts)
+                {
+                    if (_broadcastOnScreen || _waitingBroadcasts.Count == 0)
+                    {
+                        return;
+                    }
+                    broadcast = _waitingBroadcasts.Dequeue();
+                    _broadcastOnScreen = true;
+                }
+
+                // The lock is not held while the box is open, so new broadcasts can still queue.
+                try
+                {
+                    ShowMessageInMainApp(broadcast.Value, broadcast.Key, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                finally
+                {
+                    lock (_waitingBroadcasts)
+                    {
+                        _broadcastOnScreen = false;
+                    }
+                }
             }
         }
 
@@ -107,7 +194,11 @@
                 "Sent: " + payload.timestamp + "\n" +
                 "Message: " + payload.message;
 
-            ShowMessageInMainApp(message, type + " message", MessageBoxButton.OK, MessageBoxImage.Information);
+            lock (_waitingBroadcasts)
+            {
+                _waitingBroadcasts.Enqueue(new KeyValuePair<string, string>(type + " message", message));
+            }
+            ShowWaitingBroadcasts();
         }
 
         void SoCoCare_AgentInvalidSessionResponse(object sender, Five9ModuleEventArgs args)
